The settings tests check that saved values survive a restart. They also clear the saved file at the end so the shared Configuration instance starts clean for the next test. Nothing checks that this clean-up works: a test that deletes the settings file and restarts is trusted to get the defaults, but no assertion shows it. The defaults are also written out inline, so a second test would have to copy them. Please add coverage showing that removing the saved settings brings every checked default back, and share the default expectations and the reset between tests.

The settings test begins by deleting the whole data folder and calling Restart, which clears Configuration's private static _instance by reflection so that the next read of Instance builds a new object. It then asserts four defaults: "EN" for ActiveInterfaceLanguage, "English" for ActiveVirtualKeyboard, 12 for FontSize and "#2C5274" for BackgroundColor. Next it changes several settings, saves them, restarts and checks them back. At the end it deletes settings.xml under DataFolder and restarts once more, with a comment saying the static instance outlives the test and has to be reset before the next test reads it.

That last step is the isolation the other tests rely on, and it is never checked. If deleting the file did not bring the defaults back, for example because something else kept the old values, the test would still pass and the next test would inherit a font size of 20 without anyone noticing. The reset is only asserted implicitly, at the start of the first test, and only after removing the entire folder. That is a stronger reset than the file-only clean-up at the end.

I want a separate case for this instead of more asserts at the end of the existing test. The existing test is about values surviving a restart, and its closing lines are clean-up. Asserting there would mix two purposes, and a failing default check would be reported under a name that says nothing about resetting. A dedicated test named for what it proves is clearer and fails on its own.

Two small helpers make this work without copying. AssertDefaults takes a Configuration and runs the same four assertions the first test makes today. The first test calls it where those four lines stand, and the new test calls it after its reset, so the expected defaults live in one place. ForgetSavedSettings deletes the saved file if it exists and then calls Restart. The first test's clean-up becomes a call to it, so the reset the new test verifies is exactly the one the first test relies on, not a look-alike. A SettingsFile property holds Path.Combine(DataFolder, "settings.xml"), so the path is written once. Because it reads DataFolder from the instance, the property and ForgetSavedSettings are instance members, while Restart and AssertDefaults stay static.

There is one edge case in the reset. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. The first test deletes the whole data folder at its start, and the folder only comes back if Save recreates it, which it probably does, since the existing test saves and reads back successfully. Checking File.Exists before deleting costs nothing, because File.Exists just returns false for a missing folder. That makes the helper safe to call at the start of a test as well as at the end, and the new test does exactly that.

The new test first calls ForgetSavedSettings so it does not depend on what an earlier test left behind. It sets FontSize to 20 and LightFontColor to "#FFFFFFFF", the same setters the existing test already uses, and saves. It asserts that the file now exists at SettingsFile, which confirms that the reset will have something real to remove. It then restarts once and checks that FontSize reads back as 20, so the later default check is not passing only because nothing was saved. Finally it calls ForgetSavedSettings again and hands the result to AssertDefaults. I deliberately do not assert that the file is absent afterwards. Building a fresh Configuration might write a file with the defaults, and that would be acceptable behaviour, not a failure.

A concrete run shows the difference. Today, after the first test saves FontSize 20 and deletes the file, the final Restart returns an object whose FontSize nobody reads, so whether it is 12 or 20 goes unchecked. With the new case, saving FontSize 20 and restarting gives 20. Forgetting the saved settings then gives FontSize 12, BackgroundColor "#2C5274", ActiveVirtualKeyboard "English" and ActiveInterfaceLanguage "EN", and any other value fails the test under its own name.

The first test's visible behaviour does not change. It runs the same four default assertions through the helper and the same read-back assertions. Its clean-up still removes settings.xml and restarts, now through ForgetSavedSettings, and its comment stays as it is. The interface-language test is unrelated and stays as it is. Because both settings tests live in one class, xUnit runs them one after the other rather than in parallel, so the shared static instance is not touched by both at once. Each test also leaves the instance reset when it finishes.

The header comment describes what the file checks, so it gains a sentence saying that a separate case confirms that removing the saved file restores the defaults. That keeps the summary true for whoever reads the file next.

@@ -2,7 +2,8 @@
  * Checks that Configuration keeps its settings across a restart and that UILanguage looks up
  * interface texts by element name. Configuration keeps one shared instance in a private static
  * _instance field. Restart clears that field by reflection, so the next read of Instance builds a
- * new object, as a fresh program start would.
+ * new object, as a fresh program start would. A separate case checks that removing the saved
+ * settings file and restarting brings the defaults back, which the tests rely on for clean-up.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,35 @@
             return Configuration.Instance;
         }
 
+        /// <summary>
+        /// Path of the file in which Configuration saves its settings.
+        /// </summary>
+        private string SettingsFile => Path.Combine(DataFolder, "settings.xml");
+
+        /// <summary>
+        /// Removes the saved settings, if any, and restarts, so the next reader sees the defaults.
+        /// </summary>
+        private Configuration ForgetSavedSettings()
+        {
+            // File.Delete throws when the folder itself is gone, so the file is checked first.
+            if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+            return Restart();
+        }
+
+        /// <summary>
+        /// Checks the values a Configuration has when no settings file was read.
+        /// </summary>
+        private static void AssertDefaults(Configuration settings)
+        {
+            Assert.Equal("EN", settings.ActiveInterfaceLanguage);
+            Assert.Equal("English", settings.ActiveVirtualKeyboard);
+            Assert.Equal(12, settings.FontSize);
+            Assert.Equal("#2C5274", settings.BackgroundColor);
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBackAfterARestart()
         {
@@ -33,10 +63,7 @@
             // first restart shows the defaults.
             Directory.Delete(DataFolder, true);
             var settings = Restart();
-            Assert.Equal("EN", settings.ActiveInterfaceLanguage);
-            Assert.Equal("English", settings.ActiveVirtualKeyboard);
-            Assert.Equal(12, settings.FontSize);
-            Assert.Equal("#2C5274", settings.BackgroundColor);
+            AssertDefaults(settings);
 
             settings.ActiveDictionary = "English->Deutsch";
             settings.IsReverseDictionaryActive = true;
@@ -61,8 +88,22 @@
 
             // The static instance outlives this test, so the saved file is removed and the
             // settings are reset before the next test reads them.
-            File.Delete(Path.Combine(DataFolder, "settings.xml"));
-            Restart();
+            ForgetSavedSettings();
+        }
+
+        [Fact]
+        public void DeletingTheSettingsFileBringsBackTheDefaults()
+        {
+            var settings = ForgetSavedSettings();
+            settings.FontSize = 20;
+            settings.LightFontColor = "#FFFFFFFF";
+            settings.Save();
+            Assert.True(File.Exists(SettingsFile));
+            Assert.Equal(20, Restart().FontSize);
+
+            // The same reset the tests use for their clean-up must leave none of the saved values
+            // behind.
+            AssertDefaults(ForgetSavedSettings());
         }
 
         [Fact]
